The replace value in the Modbus item dialog is checked in two places that disagree. The yellow highlight counts characters, including spaces, and never checks for hex digits. Items with more than two registers are always flagged, even when they show exactly what the dialog itself loaded. The OK button ignores the highlight entirely. It pads odd-length text, stores 0xFF for a bit code, and when input is bad it shows one generic message after it has already changed half the item. Editing should use a single rule. Invalid values should be refused with a message that names the problem, and a rejected OK should leave the item unchanged.

Today the replace-value field has three separate interpretations. Load formats the stored bytes in one of two ways. For a bit function (RegUnit of 1) it shows "1" when mReplaceValues[0] is 1 and "0" otherwise. For a register function it shows the first min(count,2)*2 bytes as hex, so a count above 2 shows all four bytes. check() colours the box by a different rule: a bit value must be exactly "0" or "1" with a count of 1, and a register value must have regcount <= 2 and a raw length of regcount*4. button1_Click applies a third rule. It strips spaces, left-pads odd text with a zero, reads up to eight hex digits into the four bytes and zeroes the rest. The comment above the colouring admits the gap: yellow only flags a mismatch and does not stop OK from saving.

A few inputs show the effect. Take FC3 with a count of 3 and stored bytes 0x12, 0xAB, 0x34, 0xCD. Load shows "12AB34CD", but check() turns the box yellow because regcount <= 2 fails, so the dialog flags its own output as wrong. Take FC3 with count 1 and the text "ZZZZ". The length is 4, so the box stays white. OK then throws inside Convert.ToByte, and the catch shows "输入错误，请确认后继续". By that point mInter, mSlaveId, mFunc, mAddr, mRegCount, mTrigger and mHandle have already been overwritten on mItem. Take FC1 with count 1 and the text "FF". The box is yellow, but OK still stores 0xFF in byte 0, and the next Load shows "0" because the value is not 1.

I want one routine that decides validity and produces the bytes, so that the highlight, the OK button and the stored data cannot drift apart again. It takes the function index, the count, the raw text and a four-byte output array. It returns null when the value is valid and a short Chinese explanation when it is not. check() calls it with a scratch array to set the colour. button1_Click calls it with the real bytes it will store. I could instead tighten check() and keep the lenient parser in button1_Click, but then two copies of the rules would still exist, and that is exactly how the present mismatch arose.

The rules stay the ones check() already states, because those are what the field is meant to hold. For a bit function, the count must be 1 and the value must be "0" or "1". The stored byte 0 becomes 0 or 1 and the rest are zero, which matches what the old parser produced for "0" and "1". For a register function, the byte count is min(count, 2)*2, or 4 when the count is above 2. The text must contain exactly twice that many hex digits. This takes Load's formatting as the reference. That is the one deliberate loosening: counts above 2 become acceptable with eight digits instead of being flagged whatever the text. Spaces are stripped before any of these checks, as the OK handler already did, so "12 AB" now passes instead of failing on length.

Several things that the old OK accepted are now refused. These are odd-length text such as "ABC", which used to become 0x0A, 0xBC, too few digits such as "12" for one register, which used to be zero-padded, and non-0/1 bit values. Each one now gets its own message. I check for non-hex characters before checking the length, so "ZZZZ" is reported as a character problem rather than a length problem. A register count of 0 gets "寄存器数不能为空" from the routine too. That replaces the old rule in which an empty text was accepted for count 0.

The byte-count rule and the display format belong to the item, not the form, so I put them on NetXModbusItem. A static GetReplaceByteCount(int) returns 0 for counts of 0 or less, 4 above 2, and count*2 otherwise. An instance GetReplaceString() returns "" for an out-of-range mFunc, "0"/"1" for bit codes and the hex bytes otherwise. Load then becomes a single line that uses GetReplaceString when the handle is 2. The old RegUnit[mItem.mFunc] lookup could index past the table; GetReplaceString guards it. These are new public members, so nothing existing changes for the list view code, which creates, copies, saves and loads items through Copy, Save and Load only.

button1_Click is rewritten to parse every field into locals first and to commit to mItem only once all checks pass, finishing with Array.Copy into mReplaceValues. This fixes the half-updated item after a failed OK. It matters because the caller hands frm.mItem back and forth with Copy and Save. Any combo box with SelectedIndex of -1 is now refused with the original generic message. The old code cast -1 to byte and silently stored 255. byte.TryParse and UInt16.TryParse with no style argument accept the same strings as the Convert calls they replace, so valid input parses exactly as before.

For slave id, address and count I give field-specific messages and move the focus to the offending box, instead of the blanket catch message. The existing "寄存器数不能为空" and "站点号不能为0" texts and their order stay. Count 0 is still reported before slave id 0, and both come after the slave id, address and count are parsed, but now before the replace value is parsed. For FC5/FC6 (indices 4 and 5) the count is taken as 1 without parsing the read-only box, which the old code also forced to 1.

There is one behavioural choice to flag. When the handle is not "replace", the stored replace bytes are now all zero. The old code parsed whatever text was left in the disabled box, so a user who typed a value, switched the handle away and pressed OK stored invisible bytes. Load already shows an empty box for such items, and the old code stored zeros from that empty text, so the usual path is unchanged.

check() becomes short. It enables the box when the handle is 2, asks the routine for an error, paints yellow if there is one, and sets a ToolTip on the box to the error text, which is cleared with an empty string when the value is valid. The ToolTip is created in code as a private field, so the designer file is untouched. The misleading comment about yellow not blocking OK goes away, because now it does. The function index passes through the routine's own range check, so a SelectedIndex of -1 during initialisation cannot index RegUnit.

Two small conveniences belong to the same purpose. When the handle switches to "replace" and the box is empty, it is pre-filled with zeros of the expected width, "0" for bit codes or "0000"/"00000000" for registers, so the user sees the format. In Load the handle is selected before the replace text is assigned, so the pre-fill is overwritten by the stored value there. On Leave, a valid value is rewritten in upper case without spaces, matching what Load displays. The handler is attached in the constructor because the designer knows nothing of it. The rewrite happens only when the parse succeeds, so a bad value stays visible for correction.

Edge cases are worth pinning down. Count 2 with "12AB34CD" yields bytes 12 AB 34 CD. Count 5 with the same text yields the same bytes and stays white, where before it was yellow. Count 1 with "12AB34CD" is refused as needing 4 digits. FC2 with count 3 and "1" is refused because bit replacement needs count 1. Lower-case "12ab" passes and becomes "12AB" on Leave. Through ToArray the stored format is unchanged: still four replace bytes at offsets 10 to 13 of each 20-byte record.

Tests should cover the routine directly for each case above, and should check that a refused OK leaves every field of mItem equal to its value before the click. They should also check a round trip: an item loaded into the dialog and confirmed unchanged must produce identical bytes, including counts above 2.

@@ -10,9 +10,12 @@
     {
         public NetXModbusItem mItem = new NetXModbusItem();
         public List<string> mInters = new List<string>();
+        // Explains why the replace value is flagged yellow.
+        private ToolTip mReplaceTip = new ToolTip();
         public frmNetXProModbusItemEdit()
         {
             InitializeComponent();
+            textReplaceValue.Leave += textReplaceValue_Leave;
         }
 
         private void frmNetXProModbusItemEdit_Load(object sender, EventArgs e)
@@ -37,28 +40,9 @@
             textBoxRegCount.Text = mItem.mRegCount + "";
             comboTrigger.SelectedIndex = mItem.mTrigger;
             comboHandle.SelectedIndex = mItem.mHandle;
-            if (mItem.mHandle == 2)
-            {
-                // RegUnit has no bounds check here, so mFunc must be below 8.
-                if (NetXModbusItem.RegUnit[mItem.mFunc] == 1)
-                {
-                    textReplaceValue.Text = (mItem.mReplaceValues[0] == 1) ? "1" : "0";
-                }
-                else
-                {
-                    // Register values are shown as hex, 4 digits per register, with at most 2
-                    // registers. So 1 register shows 2 bytes, e.g. 0x12, 0xAB as "12AB", and 2 or
-                    // more registers show 4 bytes.
-                    int length = 0;
-                    if (mItem.mRegCount > 2) length = 4;
-                    else length = mItem.mRegCount * 2;
-                    textReplaceValue.Text = BitConverter.ToString(mItem.mReplaceValues, 0, length).Replace("-", "");
-                }
-            }
-            else
-            {
-                textReplaceValue.Text = "";
-            }
+            // Shown in the form the OK button accepts: "0" or "1" for bit codes, otherwise 4 hex
+            // digits per register with at most 2 registers, e.g. 0x12, 0xAB as "12AB".
+            textReplaceValue.Text = (mItem.mHandle == 2) ? mItem.GetReplaceString() : "";
             check();
         }
         /// <summary>
@@ -78,114 +62,153 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Bad numbers, an empty field, a slave id above 255 or non-hex text all land in the
-            // catch. Fields assigned before the failing one keep their new values.
-            try
-            {
-                mItem.mInter = (byte)comboInter.SelectedIndex;
-                mItem.mSlaveId = Convert.ToByte(textBoxSlaveId.Text);
-                mItem.mFunc = (byte)comboFunc.SelectedIndex;
-                mItem.mAddr = Convert.ToUInt16(textBoxAddress.Text);
-                mItem.mRegCount = Convert.ToUInt16(textBoxRegCount.Text);
-                mItem.mTrigger = (byte)comboTrigger.SelectedIndex;
-                if (mItem.mFunc == 4 || mItem.mFunc == 5)
+            // Every field is parsed into locals first; mItem is only changed once all of them are
+            // valid, so a rejected OK leaves the item as it was.
+            if (comboInter.SelectedIndex < 0 || comboFunc.SelectedIndex < 0 ||
+                comboTrigger.SelectedIndex < 0 || comboHandle.SelectedIndex < 0)
+            {
+                MessageBox.Show("输入错误，请确认后继续", "信息提示");
+                return;
+            }
+            byte slaveId;
+            if (!byte.TryParse(textBoxSlaveId.Text, out slaveId))
+            {
+                MessageBox.Show("站点号输入错误，范围为1-255", "信息提示");
+                textBoxSlaveId.Focus();
+                return;
+            }
+            UInt16 addr;
+            if (!UInt16.TryParse(textBoxAddress.Text, out addr))
+            {
+                MessageBox.Show("地址输入错误，范围为0-65535", "信息提示");
+                textBoxAddress.Focus();
+                return;
+            }
+            byte func = (byte)comboFunc.SelectedIndex;
+            UInt16 regCount;
+            if (func == 4 || func == 5)
+            {//写单线圈和写单保持寄存器，寄存器数固定为1
+                regCount = 1;
+            }
+            else if (!UInt16.TryParse(textBoxRegCount.Text, out regCount))
+            {
+                MessageBox.Show("寄存器数输入错误，范围为1-65535", "信息提示");
+                textBoxRegCount.Focus();
+                return;
+            }
+            // The count is unsigned, so this only catches 0.
+            if (regCount == 0)
+            {
+                MessageBox.Show("寄存器数不能为空", "信息提示");
+                return;
+            }
+            if (slaveId == 0)
+            {
+                MessageBox.Show("站点号不能为0", "信息提示");
+                return;
+            }
+            byte handle = (byte)comboHandle.SelectedIndex;
+            // Without replace handling the replace bytes are stored as 0.
+            byte[] values = new byte[mItem.mReplaceValues.Length];
+            if (handle == 2)
+            {//替换
+                string error = ParseReplaceValue(func, regCount, textReplaceValue.Text, values);
+                if (error != null)
                 {
-                    mItem.mRegCount = 1;
+                    MessageBox.Show(error, "信息提示");
+                    textReplaceValue.Focus();
+                    return;
                 }
-                mItem.mHandle = (byte)comboHandle.SelectedIndex;
-                string cs = "";
-                string text = textReplaceValue.Text.Replace(" ", "");
-                // A leading zero is padded in, so "ABC" is read as 0x0A, 0xBC, and "1" as 0x01.
-                // Only the first 8 hex digits are used; the remaining bytes are set to 0.
-                if (text.Length % 2 == 1)
-                {
-                    text = "0" + text;
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i * 2 < text.Length)
-                    {
-                        cs = text.Substring(i * 2, 2);
-                        mItem.mReplaceValues[i] = Convert.ToByte(cs, 16);
-                    }
-                    else
-                    {
-                        mItem.mReplaceValues[i] = 0;
-                    }
-                }
-            }
-            catch
-            {
-                MessageBox.Show("输入错误，请确认后继续", "信息提示");
-                return;
-            }
-            // The count is unsigned, so this only catches 0.
-            if (mItem.mRegCount <= 0)
-            {
-                MessageBox.Show("寄存器数不能为空", "信息提示");
-                return;
-            }
-            if (mItem.mSlaveId == 0)
-            {
-                MessageBox.Show("站点号不能为0", "信息提示");
-                return;
-            }
+            }
+            mItem.mInter = (byte)comboInter.SelectedIndex;
+            mItem.mSlaveId = slaveId;
+            mItem.mFunc = func;
+            mItem.mAddr = addr;
+            mItem.mRegCount = regCount;
+            mItem.mTrigger = (byte)comboTrigger.SelectedIndex;
+            mItem.mHandle = handle;
+            Array.Copy(values, mItem.mReplaceValues, mItem.mReplaceValues.Length);
             DialogResult = DialogResult.OK;
             Close();
         }
         private void check()
         {
-            if (comboHandle.SelectedIndex == 2)
-            {//替换
-                textReplaceValue.Enabled = true;
-                textReplaceValue.BackColor = Color.White;
-            }
-            else
-            {
-                textReplaceValue.Enabled = false;
-                textReplaceValue.BackColor = Color.White;
-            }
-            // Yellow only flags a mismatch; it does not stop the OK button from saving.
-            if (textReplaceValue.Enabled)
+            bool replace = comboHandle.SelectedIndex == 2;
+            textReplaceValue.Enabled = replace;
+            string error = null;
+            if (replace)
             {//需要进行替换值的检查
-                int func = comboFunc.SelectedIndex;
                 int regcount = 0;
                 int.TryParse(textBoxRegCount.Text, out regcount);
-                if (NetXModbusItem.RegUnit[func] == 1)
-                {//按位
-                    // A bit value must be a single "0" or "1" with a count of 1.
-                    if (regcount == 1 && textReplaceValue.Text.Length == 1 && (textReplaceValue.Text == "0" || textReplaceValue.Text == "1"))
-                    {
-                        textReplaceValue.BackColor = Color.White;
-                    }
-                    else
-                    {
-                        textReplaceValue.BackColor = Color.Yellow;
-                    }
-                }
-                else
-                {//不按位
-                    // Register values need exactly 4 hex digits per register, e.g. 8 digits for 2.
-                    // A count of 0 accepts only empty text.
-                    if (regcount <= 2 && textReplaceValue.Text.Length == regcount * 4)
-                    {
-                        textReplaceValue.BackColor = Color.White;
-                    }
-                    else
-                    {
-                        textReplaceValue.BackColor = Color.Yellow;
-                    }
-                }
-            }
-            else
-            {
-                textReplaceValue.BackColor = Color.White;
-            }
+                error = ParseReplaceValue(comboFunc.SelectedIndex, regcount, textReplaceValue.Text, new byte[4]);
+            }
+            // Yellow marks a value the OK button will refuse; the tooltip says why.
+            textReplaceValue.BackColor = (error == null) ? Color.White : Color.Yellow;
+            mReplaceTip.SetToolTip(textReplaceValue, error ?? "");
+        }
+        /// <summary>
+        /// 检查替换值。合法时返回null并把替换值写入values，否则返回错误说明
+        /// </summary>
+        private string ParseReplaceValue(int func, int regcount, string input, byte[] values)
+        {
+            Array.Clear(values, 0, values.Length);
+            if (func < 0 || func >= NetXModbusItem.RegUnit.Length)
+            {
+                return "请选择功能码";
+            }
+            // Spaces are ignored, so "12 AB" is the same as "12AB".
+            string text = input.Replace(" ", "");
+            if (NetXModbusItem.RegUnit[func] == 1)
+            {//按位，只能是一个0或1
+                if (regcount != 1) return "按位替换时寄存器数必须为1";
+                if (text != "0" && text != "1") return "按位替换值只能为0或1";
+                values[0] = (byte)((text == "1") ? 1 : 0);
+                return null;
+            }
+            //不按位，每个寄存器4位十六进制，最多2个寄存器
+            if (regcount <= 0) return "寄存器数不能为空";
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsHexChar(text[i])) return "替换值只能包含十六进制字符0-9和A-F";
+            }
+            int length = NetXModbusItem.GetReplaceByteCount(regcount);
+            if (text.Length != length * 2) return "替换值应为" + (length * 2) + "位十六进制数";
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            }
+            return null;
+        }
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         private void comboHandle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int func = comboFunc.SelectedIndex;
+            if (comboHandle.SelectedIndex == 2 && textReplaceValue.Text.Trim() == ""
+                && func >= 0 && func < NetXModbusItem.RegUnit.Length)
+            {//切换为替换时先填入全0，提示应输入的位数
+                int regcount = 0;
+                int.TryParse(textBoxRegCount.Text, out regcount);
+                if (NetXModbusItem.RegUnit[func] == 1) textReplaceValue.Text = "0";
+                else textReplaceValue.Text = new string('0', NetXModbusItem.GetReplaceByteCount(regcount) * 2);
+            }
             check();
+        }
+
+        private void textReplaceValue_Leave(object sender, EventArgs e)
+        {
+            // A valid value is rewritten in upper case without spaces, the way Load shows it.
+            int regcount = 0;
+            int.TryParse(textBoxRegCount.Text, out regcount);
+            string text = textReplaceValue.Text.Replace(" ", "").ToUpperInvariant();
+            if (text != textReplaceValue.Text &&
+                ParseReplaceValue(comboFunc.SelectedIndex, regcount, text, new byte[4]) == null)
+            {
+                textReplaceValue.Text = text;
+            }
         }
 
         private void textBoxRegCount_TextChanged(object sender, EventArgs e)
@@ -354,6 +377,27 @@
                 // (48-1)/8+1 = 6. A count of 0 still yields 1.
                 return (mRegCount * unit - 1) / 8 + 1;
             }
+            /// <summary>
+            /// 替换值的显示文本：按位为"0"或"1"，寄存器为每个寄存器4位十六进制，最多2个寄存器
+            /// </summary>
+            public string GetReplaceString()
+            {
+                if (mFunc >= RegUnit.Length) return "";
+                if (RegUnit[mFunc] == 1)
+                {
+                    return (mReplaceValues[0] == 1) ? "1" : "0";
+                }
+                return BitConverter.ToString(mReplaceValues, 0, GetReplaceByteCount(mRegCount)).Replace("-", "");
+            }
+            /// <summary>
+            /// 寄存器替换值占用的字节数：每个寄存器2字节，最多4字节
+            /// </summary>
+            public static int GetReplaceByteCount(int regcount)
+            {
+                if (regcount <= 0) return 0;
+                if (regcount > 2) return 4;
+                return regcount * 2;
+            }
             public string GetTriggerString()
             {
                 if (mTrigger < TRIGGER.Length) return TRIGGER[mTrigger];
